The royal board check claims the board has zero speed at each turnaround and at the loop seam, but its speed reading also comes out as zero when the board bounces back at full speed. It must fail on such a hard reversal, so that a visible jolt in the backdrop cannot pass as an eased stop.

SpeedAt takes the board shift half a frame after the given time and half a frame before it, and divides the absolute difference by one frame. In the middle of a run that is a good estimate. At a turnaround it cannot work: the board comes back along the path it went out on, so the two samples sit at nearly the same shift and cancel out, whatever the speed on either side. The comparisons at 0, 8, 16 and 32 s therefore confirm that the motion is symmetric there, not that it is at rest.

Take a board that runs at a constant 0.4 rows/s and reverses sharply at 8 s from a shift of 3.2. Both neighbours are at about 3.19667, so SpeedAt(8.0) gives 0 and passes against the limit of 0.004. If I measure the half frame before and the half frame after separately and keep the larger, each side moves about 0.00333 rows in 1/120 s, which gives 0.4 and fails. An eased board still passes: with a shift of 1 - cos(2πt/16), the new reading at 8 s is about 0.0006 rows/s, against a mid-run speed of about 0.393 and a limit of about 0.0039.

Simply shifting the two samples to one side would miss a motion that eases on that side only, so I want the larger of both. I keep the half-frame reach rather than widening to a full frame, because an eased stop already picks up a little speed within the window, and a wider one would eat into the 1 % margin. That leftover speed is also why the limit stays relative to midSpeed and does not become an exact zero. The frame-by-frame comparisons later in the method probably catch a constant-speed bounce already, but a board that slows only partway and then snaps back is the case I expect to slip past them.

The mid-run reading at 4 s barely changes, since both halves move at almost the same speed there, so the message keeps its text and practically its number. The time just before 0 s is sampled today as well, so no new demand falls on PhaseAt for negative times. The comments on SpeedAt and on the limit have to say that both sides count. What the check should pin down is that the board is slow both entering and leaving each of the four moments.

@@ -275,11 +275,15 @@
     }
 
     private void CheckRoyalBoardLoop() {
-        // Central difference over one frame centred on the given time, converted to rows per
-        // second.
+        // The faster of the half frame before and the half frame after the given time, in rows per
+        // second. The sides are measured apart: across a turnaround the shift mirrors itself, so a
+        // difference spanning it would read 0 even for a bounce at full speed.
         float SpeedAt(double seconds) {
-            return MathF.Abs(AnimatedBackdrop.BoardShift(AnimatedBackdrop.PhaseAt(seconds + 0.5 / 60.0, 16f))
-                - AnimatedBackdrop.BoardShift(AnimatedBackdrop.PhaseAt(seconds - 0.5 / 60.0, 16f))) / (1f / 60f);
+            const double half = AmbientFrame * 0.5;
+            float before = AnimatedBackdrop.BoardShift(AnimatedBackdrop.PhaseAt(seconds - half, 16f));
+            float at = AnimatedBackdrop.BoardShift(AnimatedBackdrop.PhaseAt(seconds, 16f));
+            float after = AnimatedBackdrop.BoardShift(AnimatedBackdrop.PhaseAt(seconds + half, 16f));
+            return MathF.Max(MathF.Abs(at - before), MathF.Abs(after - at)) / (float)half;
         }
         // 2880 frames at 60 fps is 48 s, which is three 16 s loops.
         int samplesN = 2880;
@@ -303,8 +307,9 @@
         Check(maxStep < 1f,
             $"royal board: no row edge moves a pixel or more between frames ({maxStep:0.000} px)");
         float midSpeed = SpeedAt(4.0);
-        // Speed must fall below 1 % of the speed at 4 s at the loop start, at the 8 s turnaround,
-        // at the 16 s seam and at the second seam at 32 s.
+        // Speed must fall below 1 % of the speed at 4 s on both sides of the loop start, the 8 s
+        // turnaround, the 16 s seam and the second seam at 32 s. The limit is not 0 because an
+        // eased stop still moves a little within the half frame next to it.
         Check(SpeedAt(0.0) < midSpeed * 0.01f && SpeedAt(8.0) < midSpeed * 0.01f
             && SpeedAt(16.0) < midSpeed * 0.01f && SpeedAt(32.0) < midSpeed * 0.01f,
             $"royal board: zero speed at the reverse->forward turnaround, the forward->reverse one and the loop seam (mid-run {midSpeed:0.000} rows/s)");
